The league team data panel writes its figures once, when it is first built, and never again. Anyone who leaves the panel and comes back sees the old totals and hand-play numbers, even if the league data has moved on. Each opening should show current figures. Opening should also set up every pitcher row; today the last few are passed over.

Row values come from the LeagueHandsPlayDataManager singleton, but they are copied into the labels only by the setValue call near the end of Awake, just before OnExit hides the panel. Awake runs once per object. OnEnter, which makes the panel visible again, goes through row Init and the layout resets and never reads the figures. The scene manager fetches this component once and drives it with OnEnter and OnExit, so one instance probably serves several visits, and every visit after the first shows a snapshot taken at construction.

As an example, suppose a batter row's total is 12 with a hand-play figure of 4 when the panel is built, so it reads "12(4)". If the singleton then holds 15 and 6, the next OnEnter leaves "12(4)" on screen today. With the values written again on entry, the same row reads "15(6)". If nothing has changed in between, the labels receive the same text as before and the user notices nothing.

The simplest cure is to call setValue from OnEnter. Calling Awake's whole tail again is wrong, because that sequence finishes by hiding the panel. Repeating setLabel is also unnecessary: names come from the string table, not from the league figures, so I leave them as a one-time step. I keep the setValue call in Awake as well, so construction still ends with complete rows. The cost is that the text is formatted a second time on the first entry, which is small for a few short lists.

Placement matters. The call has to follow gameObject.SetActive(true), because if the object starts out inactive, that activation is what runs Awake and creates the rows setValue writes to. It should also come before the scroll views are reset, so that any change in label width is already there when the layout is worked out. The refresh assumes the singleton still has data in every slot it had at construction; Awake already relies on those slots, but whether a reload can briefly leave them empty or shorter still has to be checked.

The pitcher loop in OnEnter has a related fault: it counts with m_BatterRankData.Length while indexing m_PitcherRankData. With thirteen batter rows and sixteen pitcher rows, it stops after index 12 and never calls Init for 13, 14 and 15. Those rows probably keep the background they got at construction, so the gap is likely invisible for now, but it would show as soon as Init did more, and it would go out of range if the batter list ever became the longer one. Bounding the loop by the pitcher array covers indices 0 to 15. A test should build the panel, change a total and a hand-play figure, call OnExit and OnEnter, and expect the new text with the names unchanged; it should also disturb the background of pitcher row 15 and expect entry to restore it. The comments that say the text stays as Awake left it become false, so they need correcting too.

@@ -3,10 +3,10 @@
  * rows. Each row is created from the RankItem prefab and gets a name from the common string table
  * and a value from the LeagueHandsPlayDataManager singleton. Awake does all construction once: it
  * sets up the scroll views, creates the rows, writes names via setLabel and values via setValue,
- * then hides the panel through OnExit. OnEnter later shows the panel and only re-applies row
- * backgrounds and list layout, so the text set in Awake stays on screen. Batter and pitcher values
- * read as a total followed by a hand-play figure in parentheses, while team rows show the total
- * alone.
+ * then hides the panel through OnExit. OnEnter later shows the panel, writes the values again from
+ * the singleton and re-applies row backgrounds and list layout; only the names stay as Awake wrote
+ * them. Batter and pitcher values read as a total followed by a hand-play figure in parentheses,
+ * while team rows show the total alone.
  */
 using UnityEngine;
 
@@ -100,7 +100,8 @@
         m_PitcheList.GetComponent<UIScrollView>().ResetPosition();
         m_PitcherGrid.GetComponent<UIGrid>().repositionNow = true;
 
-        // Names and values are written only here; OnEnter does not call these methods again.
+        // Names are written only here. Values are written here for the first time, and OnEnter
+        // writes them again whenever the panel is shown.
         setLabel();
         setValue();
 
@@ -111,12 +112,18 @@
     }
 
     /// <summary>
-    /// Shows the panel and re-runs row Init and the layout reset for the lists, so the scroll views
-    /// start from their reset position; the row text stays as Awake left it.
+    /// Shows the panel with the current values, and re-runs row Init and the layout reset for the
+    /// lists, so the scroll views start from their reset position; the row names stay as Awake left
+    /// them.
     /// </summary>
     public void OnEnter()
     {
         gameObject.SetActive(true);
+
+        // The figures may have changed since the last visit, so they are read again here. This has
+        // to follow SetActive, which runs Awake and creates the rows if the panel started inactive,
+        // and it comes before the layout resets so they work with the new text.
+        setValue();
 
         for (int i = 0; i < m_TeamRankData.Length; i++)
         {
@@ -133,7 +140,9 @@
         m_BatterList.GetComponent<UIScrollView>().ResetPosition();
         m_BatterGrid.GetComponent<UIGrid>().repositionNow = true;
 
-        for (int i = 0; i < m_BatterRankData.Length; i++)
+        // Counted by the pitcher rows themselves: there are sixteen of them against thirteen batter
+        // rows.
+        for (int i = 0; i < m_PitcherRankData.Length; i++)
         {
             m_PitcherRankData[i].GetComponent<LeagueTeamTotalRecordDataItem>().Init(i);
         }
